The administrator options describe an external database file: whether to use it, its path, whether its first row is a header, and whether fields are comma or tab separated (0 or 1). Nothing on the options object actually interprets these settings. Every place that needs the data has to remember what 0 and 1 mean, skip the header itself, and split fields on its own, and naive splitting breaks on quoted fields. The options object should be able to check whether the configured file is usable and return its rows as fields, honouring exactly these settings.

Today the class holds four database options and nothing else about them. UseDBFile and DBFilePath are plain pass-through properties. DBCsvHeader is a plain bool. DBCsvKugiri is an int clamped to 0..1: values inside the range are stored, negatives become 0, and anything above 1 becomes 1. What 0 and 1 mean is not written anywhere in this file. The loader that reads the settings file comments the value as 0 for comma and 1 for tab, so that is the meaning I will encode. The constructor starts everything off: the file is unused, the path is empty, there is no header, and the delimiter is 0.

That means each consumer of these settings has to rebuild the same small pieces of logic. It has to turn the integer into a delimiter character, decide whether the feature is on and the file actually exists, drop the first row when DBCsvHeader is set, and split each line into fields. A split on the delimiter character alone gets quoted fields wrong. A field such as "b,c" in a comma file would come apart into two pieces. The class that owns the settings is the natural place to interpret them once, so the meaning of DBCsvKugiri and DBCsvHeader lives next to their definitions.

I start by naming the two delimiter values as public constants, DBCsvKugiriComma = 0 and DBCsvKugiriTab = 1. I put them next to the fields and rewrite the DBCsvKugiri setter in terms of them. The comparisons stay identical: value >= 0 && value <= 1 stores the value, value < 0 stores 0, and value > 1 stores 1. So setting 5 still stores 1 and setting -3 still stores 0. The existing comment stays true, and I extend it to say which value means which delimiter. The constructor line that sets DBCsvKugiri to 0 becomes DBCsvKugiri = DBCsvKugiriComma. That is the same value, now spelled out.

Next comes a read-only DBCsvSeparator property. It returns '\t' when the stored value equals DBCsvKugiriTab and ',' otherwise. Because the setter clamps, the stored value can only ever be 0 or 1, so "otherwise" only ever means comma. Making it a property keeps it in line with how the rest of this class exposes options. I do not add a setter, because the int remains the stored form. The loader reads DBCsvKugiri with Parse_int and the writer probably writes it back as a number, so the saved settings format does not change.

After UseDBFile I add a read-only DBFileAvailable property. It is false when UseDBFile is off or DBFilePath is null or empty, and otherwise it returns File.Exists(DBFilePath). This is the check a caller wants before offering database-driven behaviour. It deliberately does not open the file: existence is cheap to ask, while opening can fail for reasons a property should not throw about. The null-or-empty test matters because the constructor sets the path to "", and the settings loader assigns whatever the XML element gave it.

The main piece is LoadDBFile, which takes an Encoding. It returns an empty List<string[]> when DBFileAvailable is false. Otherwise it reads the whole file with File.ReadAllText, parses it with the configured delimiter, and removes the first row when DBCsvHeader is true and at least one row exists. I return an empty list rather than null, so a caller can loop without a null check when the feature is switched off. Read failures, such as a file locked by another program or a missing permission, are not caught. They propagate as the usual IO exceptions, matching how this class already lets its form calls behave, and the caller is better placed to report them.

I take the encoding as a parameter instead of fixing one. The program carries Japanese comments and probably deals with files saved in the system code page as well as UTF-8. Picking one here would silently garble the other, and the caller knows better which to use. I considered storing an encoding choice as a new option. That would add a field to the saved settings, though, and I do not want to change what the settings file holds.

The parsing lives in a separate public method, ParseDBCsv(string), so it can be used on text that does not come from the file and so a test can drive it directly. It walks the text one character at a time with a StringBuilder for the current field and a list for the current row. In quoted mode, a doubled quote appends one quote character, a single quote ends quoting, and everything else is appended as it stands, including the delimiter and line breaks. Outside quoted mode, a quote starts quoting, the delimiter ends a field, CR, LF and CRLF end a row, and other characters are appended.

I chose a character scanner over splitting lines first and then splitting fields. Line-first splitting cannot handle a quoted field that contains a line break, and text typed into spreadsheet cells does that routinely. I also avoid pulling in a third-party CSV library, since the class uses nothing beyond the standard library. The scanner needs System.Collections.Generic, System.IO and System.Text, which the file does not import yet. I add those using directives before the namespace.

Blank lines need a decision. I track whether the current row has seen any content, meaning a character, a delimiter or a quote. A line break with no content is skipped instead of producing a row with one empty field, so a trailing newline or a blank line in the middle does not create phantom records. A line made only of "" still counts as content and yields one empty field, which is what its author wrote. Content left after the last character without a final newline is flushed as the last row.

Malformed input is handled leniently rather than by throwing. A quote that is never closed makes the rest of the text one field. A quote in the middle of an unquoted field, such as ab"c", switches to quoted mode from that point, so it yields abc. Rows may have different field counts, and I do not pad or truncate them, because the class has no schema to check against. Callers that expect a fixed column count have to check the array length themselves.

Take the text a,"b,c", then CRLF, then an empty line, then d. With DBCsvKugiri at 0 and DBCsvHeader false, ParseDBCsv gives two rows, ["a", "b,c"] and ["d"], and the blank line is ignored. With DBCsvKugiri set to 1, the comma is no longer a delimiter, so the first row is the single field a,b,c and the second is still d. With DBCsvHeader true, LoadDBFile on the same file returns only ["d"]. Before this change none of these results is available from the class. A caller splitting on ',' would have produced the three fields a, "b and c".

Nothing existing changes behaviour. Every property keeps its getter and setter, the clamping bounds are the same numbers, the constructor produces the same state, and SetupAdmini and ChkFormatPass are untouched. The new members are all additive, so the loader, the writer, the form and the print dialog keep compiling and reading the same values. I also extend the header comment, so it mentions that the class now interprets the database options and not only holds them.

A test should pin down a handful of things. The separator should be comma for DBCsvKugiri 0 and tab for 1, including after setting 5, which clamps to 1. A doubled quote inside quotes should become one quote, a quoted delimiter and a quoted CRLF should stay inside the field, and CR, LF and CRLF should all end a row. Blank lines should be skipped and a final unterminated row kept. LoadDBFile should return an empty list when UseDBFile is false or the path is empty or missing, and should drop exactly one row when DBCsvHeader is set, even if the file has a single row.

@@ -5,7 +5,13 @@
  * setters, so the same clamping applies from the start. SetupAdmini hands this instance to
  * frmAdmini for modal editing, and ChkFormatPass reads FormatProtect and FormatProtectPass to
  * decide whether a format action may go ahead.
+ * It also interprets the database file options: DBCsvKugiri selects comma or tab, DBCsvHeader
+ * drops the first row, and LoadDBFile returns the configured file split into fields.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+
 namespace New_Studio
 {
 
@@ -32,21 +38,35 @@
 		private bool bDBCsvHeader;
 		private int iDBCsvKugiri;
 
+		// Values stored in DBCsvKugiri.
+		public const int DBCsvKugiriComma = 0;
+		public const int DBCsvKugiriTab = 1;
+
 
 		public int DBCsvKugiri {
 			get { return iDBCsvKugiri; }
+			// DBCsvKugiriComma (0) separates fields with a comma, DBCsvKugiriTab (1) with a tab.
 			// Out-of-range values are clamped rather than rejected: setting 5 stores 1 and setting
 			// -3 stores 0.
 			set {
-				if (value >= 0 && value <= 1) {
+				if (value >= DBCsvKugiriComma && value <= DBCsvKugiriTab) {
 					iDBCsvKugiri = value;
 				} else {
-					if (value < 0) {
-						iDBCsvKugiri = 0;
-					} else if (value > 1) {
-						iDBCsvKugiri = 1;
+					if (value < DBCsvKugiriComma) {
+						iDBCsvKugiri = DBCsvKugiriComma;
+					} else if (value > DBCsvKugiriTab) {
+						iDBCsvKugiri = DBCsvKugiriTab;
 					}
 				}
+			}
+		}
+		public char DBCsvSeparator {
+			// The setter clamps DBCsvKugiri to 0 or 1, so anything but tab means comma.
+			get {
+				if (iDBCsvKugiri == DBCsvKugiriTab) {
+					return '\t';
+				}
+				return ',';
 			}
 		}
 		public bool DBCsvHeader {
@@ -60,6 +80,18 @@
 		public bool UseDBFile {
 			get { return bUseDBFile; }
 			set { bUseDBFile = value; }
+		}
+		public bool DBFileAvailable {
+			// True only when the DB file is switched on, a path is set and the file exists.
+			get {
+				if (!bUseDBFile) {
+					return false;
+				}
+				if (string.IsNullOrEmpty(sDBFilePath)) {
+					return false;
+				}
+				return File.Exists(sDBFilePath);
+			}
 		}
 		public string TextToImagePath {
 			get { return sTextToImagePath; }
@@ -178,7 +210,7 @@
 			UseDBFile = false;
 			DBFilePath = "";
 			DBCsvHeader = false;
-			DBCsvKugiri = 0;
+			DBCsvKugiri = DBCsvKugiriComma;
 		}
 		public void SetupAdmini()
 		{
@@ -202,5 +234,80 @@
 			}
 			return true;
 		}
+		public List<string[]> LoadDBFile(Encoding enc)
+		{
+			// Returns an empty list when DBFileAvailable is false. Read errors are not caught.
+			// When DBCsvHeader is set the first row is dropped.
+			List<string[]> rows = new List<string[]>();
+			if (!DBFileAvailable) {
+				return rows;
+			}
+			string sText = File.ReadAllText(sDBFilePath, enc);
+			rows = ParseDBCsv(sText);
+			if (bDBCsvHeader && rows.Count > 0) {
+				rows.RemoveAt(0);
+			}
+			return rows;
+		}
+		public List<string[]> ParseDBCsv(string sText)
+		{
+			// Splits text with DBCsvSeparator. Quoted fields may hold the separator and line
+			// breaks, "" inside quotes is one quote, and lines without any content are skipped.
+			List<string[]> rows = new List<string[]>();
+			if (string.IsNullOrEmpty(sText)) {
+				return rows;
+			}
+			char cSep = DBCsvSeparator;
+			List<string> fields = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			bool bQuoted = false;
+			bool bLineHasData = false;
+			int i = 0;
+			while (i < sText.Length) {
+				char c = sText[i];
+				if (bQuoted) {
+					if (c == '"') {
+						if (i + 1 < sText.Length && sText[i + 1] == '"') {
+							sb.Append('"');
+							i += 2;
+							continue;
+						}
+						bQuoted = false;
+					} else {
+						sb.Append(c);
+					}
+					i++;
+					continue;
+				}
+				if (c == '"') {
+					bQuoted = true;
+					bLineHasData = true;
+				} else if (c == cSep) {
+					fields.Add(sb.ToString());
+					sb.Length = 0;
+					bLineHasData = true;
+				} else if (c == '\r' || c == '\n') {
+					if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n') {
+						i++;
+					}
+					if (bLineHasData) {
+						fields.Add(sb.ToString());
+						rows.Add(fields.ToArray());
+					}
+					fields.Clear();
+					sb.Length = 0;
+					bLineHasData = false;
+				} else {
+					sb.Append(c);
+					bLineHasData = true;
+				}
+				i++;
+			}
+			if (bLineHasData) {
+				fields.Add(sb.ToString());
+				rows.Add(fields.ToArray());
+			}
+			return rows;
+		}
 	}
 }
